When the task page is shown for a task whose type has no matching panel, it only writes an error to the log. If a panel from an earlier task is there, it stays on screen under the new task's heading, so the player can act on the wrong task. If there is none, the area is blank. The page should instead tell the player, in wording that can be set in the inspector, that the task is not available, with no earlier panel showing. The next task that does have a panel should display normally. The error log should stay.

The weakness sits in ShowTaskUI. It asks GetPrefab for the prefab that belongs to Task.Type, and when the answer is null it logs "Prefab not found for type " plus the type and returns. The comment above that branch admits the consequence: any existing panel stays in place without receiving the new task. The header says that the page sets the title as well as placing the panel, so the player sees the heading of one task over the controls of another. For a developer the log line is enough, but a player never reads it.

This is reachable from ordinary use. List rows and home items both call TaskMenuPage.Show with whatever task they hold, and nothing in that call says whether a panel exists for it. Task types are plain strings, so a type that this build does not know probably arrives with the content and not through a programming mistake. The page is the one place that knows which types it can display, so the message to the player belongs here, and callers should not have to check beforehand.

Take a concrete sequence. A "play_song" task is shown first, so TaskUI is the song panel. Then a task of type "quiz" is shown. Under the present lines taskPrefab is null, the log receives "Prefab not found for type quiz", the method returns, and the song panel remains visible with the earlier song task. If "quiz" is the first task the page ever shows, TaskUI is null and no panel is created at all. With the new lines both cases log the same error and then show the notice: in the first the song panel becomes inactive, in the second there is simply nothing to hide.

I consider destroying the old panel and setting TaskUI to null, as the method already does when the panel class changes. It is simple, but it throws away a panel that the page otherwise keeps between Show calls, and it makes TaskUI null in a situation where it holds a panel today. Hiding it solves the visible problem and leaves the reuse rule alone. The price is that TaskUI can refer to a hidden panel that still holds an earlier task. The stale reference exists already, only with the panel in view, so I state it in a comment beside the property.

For the notice itself, the obvious route is another public Text field like the prefab fields, wired up in the inspector. The trouble is that the page prefab would have to be changed too, and until that happens the feature would do nothing. I prefer to build the Text in code the first time it is needed, and to expose only the wording, as UnsupportedMessage with a sensible default. An existing page prefab that has no stored value for that field should pick up the default, "This task is not available here yet.", so the notice works without any asset work. Clearing the field leaves the area empty, which is a reasonable choice to offer.

The text borrows its font and font size from Title, since those are already chosen for this page, and uses Colors.Grey6 so that it reads as inactive. A Text created in code has no font of its own that I want to rely on, so taking one from Title matters. The new object is parented to Content without keeping its world position and takes Content's layer, because a fresh GameObject starts on the default layer and a camera that draws only the interface could skip it.

PrepareTab already zeroes anchoredPosition and sizeDelta, and it takes a MonoBehaviour, which Text is, so I can reuse it. It only makes the object fill the area between its anchors, though, and a new RectTransform is anchored to a single central point, where a zero sizeDelta means a zero-sized rectangle. The anchors therefore have to be set to the full extent of Content before the call. Its comment speaks only of the panel and has to mention the notice as well.

The way back needs as much care as the way in. After the notice, a later supported task must hide the text and bring back the panel if it is the same class. If the sequence above continues with another "play_song" task, the type check finds the song panel usable, the notice goes inactive, the song panel is activated again, and TaskUI.Initialize(Task) hands it the new task. If the next task is "tutorial_video" and maps to a different panel class, the hidden song panel is destroyed and a new one is instantiated as it is now.

That ordering decides where the restoring call goes. Placed before the class comparison, it would wake a panel that is about to be destroyed, and its enable hooks could run for a task nobody is viewing. Placed after the comparison, TaskUI is either null or the panel to be kept. It also has to come before Initialize, because a panel may start coroutines there, and Unity refuses those on an inactive object. The woken panel may briefly run its enable hook with its old task; whether any panel minds still has to be checked.

I also want the normal path untouched. The restoring step does nothing unless the notice is actually showing, so a reused panel is not forced active when this feature never hid it. Two unsupported tasks in a row simply set the same text again on the same object, and hiding an already inactive panel is harmless.

GetPrefab returns null for more than unlisted strings: a listed type whose prefab field is left unassigned takes the same branch, and the notice suits that as well. The "practice_song" case warns and returns SongTaskPrefab, so with that field assigned it keeps its panel and never reaches the notice. I call GetPrefab no more often than now, which avoids repeating that warning.

A test should show a supported task, then one with an unknown type, and check that the panel is inactive, the notice is active with the configured message and the error is still logged. It should then show a supported task of the first type and expect the same panel instance, active, with the notice hidden. Two further cases are worth pinning down: an unknown type as the very first task, and an unknown type followed by a task with a different panel class, where the old panel must never be activated on its way out.

@@ -3,7 +3,8 @@
  * ShowInstance, which opens the page, records the task as MissionManager.CurrentTask, sets and
  * colours the title, and places a TaskUI panel chosen by task type under Content. The page keeps
  * its panel between Show calls and replaces it only when the new task maps to a different panel
- * class.
+ * class. For a task whose type has no panel, it hides the kept panel and shows a text notice in
+ * its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,21 @@
 	public SkillTestTaskUI SkillTestTaskPrefab;
 	public OnboardingTaskUI OnboardingTaskPrefab;
 
+	// Shown under Content when there is no panel for the task's type. If it is cleared in the
+	// inspector, the area stays empty.
+	[TextArea]
+	public string UnsupportedMessage = "This task is not available here yet.";
+
 	ObservableReference<Task> taskProperty;
 
 	public Task Task { get { return taskProperty.Value; } }
+	// While the notice is shown, this can be a hidden panel that still holds an earlier task.
 	public TaskUI TaskUI { get; private set; }
+
+	// Made the first time a task without a panel is shown, then kept with the page.
+	Text unsupportedNotice;
+
+	bool IsNoticeShown { get { return unsupportedNotice != null && unsupportedNotice.gameObject.activeSelf; } }
 
 	public static void Show(Task task) {
 		// CreateInstance runs first so that Instance is set before ShowInstance is called on it.
@@ -71,7 +83,8 @@
 	}
 
 	private TaskUI GetPrefab(string type) {
-		// Type strings not listed here return null, which ShowTaskUI logs as an error.
+		// Type strings not listed here return null, which ShowTaskUI logs as an error and answers
+		// with the unsupported notice.
 		switch(type) {
 		case "play_song": 			return SongTaskPrefab;
 		case "practice_song": 		Debug.LogWarning("The \"practice_song\" task type is not implemented"); return SongTaskPrefab;
@@ -88,9 +101,10 @@
 
 	private void ShowTaskUI() {
 		var taskPrefab = GetPrefab(Task.Type);
-		// On an unknown type, any existing panel stays in place without receiving the new task.
+		// On an unknown type, the notice takes the place of any existing panel.
 		if(taskPrefab == null) {
 			Debug.LogError("Prefab not found for type " + Task.Type);
+			ShowUnsupportedNotice();
 			return;
 		}
 		// One panel per page, made again when a later task's type maps to another prefab.
@@ -98,6 +112,8 @@
 			Destroy(TaskUI.gameObject);
 			TaskUI = null;
 		}
+		// Called after the check above, so that a panel about to be destroyed is not woken first.
+		HideUnsupportedNotice();
 		if(TaskUI == null) {
 			TaskUI = InstantiateExtensions.InstantiateAndPrepare<TaskUI>(Content.transform, taskPrefab);
 			PrepareTab(TaskUI);
@@ -106,9 +122,50 @@
 		TaskUI.Initialize(Task);
 	}
 
+	private void ShowUnsupportedNotice() {
+		// The panel is hidden, not destroyed, so that a later task of its type can reuse it.
+		if(TaskUI != null) {
+			TaskUI.gameObject.SetActive(false);
+		}
+		if(unsupportedNotice == null) {
+			unsupportedNotice = CreateUnsupportedNotice();
+		}
+		unsupportedNotice.text = UnsupportedMessage;
+		unsupportedNotice.gameObject.SetActive(true);
+	}
+
+	private void HideUnsupportedNotice() {
+		if(!IsNoticeShown) {
+			return;
+		}
+		unsupportedNotice.gameObject.SetActive(false);
+		// The panel must be active before Initialize, which may start coroutines on it.
+		if(TaskUI != null) {
+			TaskUI.gameObject.SetActive(true);
+		}
+	}
+
+	private Text CreateUnsupportedNotice() {
+		GameObject noticeObject = new GameObject("UnsupportedNotice", typeof(RectTransform));
+		noticeObject.layer = Content.transform.gameObject.layer;
+		noticeObject.transform.SetParent(Content.transform, false);
+
+		Text notice = noticeObject.AddComponent<Text>();
+		notice.font = Title.font;
+		notice.fontSize = Title.fontSize;
+		notice.color = Colors.Grey6;
+		notice.alignment = TextAnchor.MiddleCenter;
+
+		// A new RectTransform is anchored to one point, so it is stretched over Content first.
+		notice.rectTransform.anchorMin = Vector2.zero;
+		notice.rectTransform.anchorMax = Vector2.one;
+		PrepareTab(notice);
+		return notice;
+	}
+
 	private void PrepareTab(MonoBehaviour tab) {
-		// With both values at zero, the panel exactly fills the area its anchors mark out in
-		// Content.
+		// With both values at zero, the panel or notice exactly fills the area its anchors mark
+		// out in Content.
 		RectTransform tabTransform = tab.transform as RectTransform;
 		tabTransform.anchoredPosition = Vector2.zero;
 		tabTransform.sizeDelta = Vector2.zero;
